When the "radius" and "magnet" time bonuses overlap on the same player, whichever finishes first puts the recruiter radius back to its default, so the other keeps counting down with no effect. A player who picks up both loses the rest of a bonus that still shows as active. A radius bonus that is still running should keep its radius when the other one ends. The default should come back only once no radius bonus is running on that player. Players must not affect each other, a bonus used alone should behave as it does today, and the latest pickup should still win while both run.

TimeBonusRadius and TimeBonusMagnet are two separate bonuses that write to the same thing. Both call SetRadius(radius) on the owning player in Begin, and both call SetRadius(defaultRadius) in End. Neither looks at whether anything else has a say in the radius at that moment. That works when a single bonus runs from start to finish, and it goes wrong as soon as the two overlap.

Overlap is an ordinary situation. PlayerCrowd keeps its bonuses in a dictionary keyed by string, and it creates the radius and magnet logics as distinct objects, so probably nothing stops a player from holding both at once. The countdown is keyed by the logic object, as the header comment says, so each one runs to its own end independently of the other.

Take a radius bonus of 10 seconds with radius 20 and default 8, and a magnet picked up 6 seconds later, also 10 seconds long, with radius 30 and default 8. The present lines set 20 at the first pickup and 30 at the second. At second 10 the radius bonus ends and writes 8. The magnet has about 6 seconds left, yet the player is already back at the default, and when the magnet ends it writes 8 over 8.

The opposite nesting fails in the same way. If a magnet of 3 seconds starts at second 2 of that radius bonus, its End at second 5 writes 8, and the remaining 5 seconds of the radius bonus do nothing. So the fault does not depend on which type comes first or which value is larger. Whichever bonus ends first takes the radius away from the survivor.

The cause is that End restores a constant, defaultRadius, where it should restore whatever ought to apply now. Remembering the previous radius in Begin and writing it back in End is tempting, but it is wrong too. In the first example the magnet would remember 20 and write 20 at its end, although the radius bonus finished long before. The player would then stay enlarged for good. What End needs to know is which other radius bonuses are still running.

I therefore put a small abstract class, TimeBonusRadiusHolder, between TimeBonusLogic and the two bonuses. It keeps a list of the running radius bonuses, oldest first, and each entry knows its player and the radius it holds. Begin goes through HoldRadius, which records the hold and sets the radius. End goes through ReleaseRadius, which drops the hold and then sets either the most recent radius still held on that player or the default passed in.

With the first example, the new lines give 20, then 30. At second 10 the radius bonus releases its hold, the magnet is found still holding 30, and SetRadius receives 30, so nothing changes for the player. At second 16 the magnet releases, no holder is left, and SetRadius receives 8. In the nested example the magnet's end at second 5 brings back 20, and 8 arrives at second 10.

Letting the widest radius win is an alternative, but it would change what happens at pickup. Today the latest Begin simply overwrites the value, even with a smaller one, and I see no reason to alter that. FindLast over a list in start order gives the same preference at the end as at the beginning: the newest hold decides. A single bonus also still makes the same two calls with the same values.

The list is static because the two logics have no reference to each other, and the player's own dictionary of bonuses belongs to PlayerCrowd, which I would rather leave alone. A static list spans all players, so every lookup compares the recorded player with the one whose bonus is ending. I store the player as a plain object, which makes that comparison one of reference identity and keeps two crowds with simultaneous bonuses from borrowing each other's radius.

Stop needs care, because it halts the countdown without End ever running. If the hold survived a Stop, a bonus that is never started again would keep its radius in the list, and the other bonus would later fall back to it and never reach the default. So the holder overrides Stop, calls the base first and then drops its hold. It leaves the player's radius untouched, just as the two bonuses leave it today.

A restart goes through Stop and then Start, with Begin one frame later. HoldRadius removes any earlier entry for the same object before adding it, so calling Begin again on an active bonus cannot leave two entries, and the restarted bonus becomes the newest. There is one narrow gap: if the other bonus ends in the frame between Stop and Begin, the default may be set for that moment, after which Begin applies the held radius again. I accept that in exchange for never leaving a stale hold.

A static list can also outlive a scene. If the countdowns die together with their runner, neither End nor Stop is reached and the entry remains. It cannot affect a new player, since the identity differs, but it would keep a dead object referenced. HoldRadius therefore drops entries whose player is a destroyed Unity object, using Unity's own null comparison. A player object that survives while its countdown is killed would not be caught by this, and whether that can happen still has to be checked.

The order inside End stays as it is. The base End still runs first and notifies the player through EndBonus, and only then is the radius settled. If EndBonus happens to call Stop on the same logic, the hold is already gone when ReleaseRadius runs, and removing it a second time does nothing. The comments that promise an unconditional return to the default are no longer accurate, so the header and the note on index 2 in TimeBonusRadius have to say when the default applies.

A test should record the values passed to SetRadius. Both overlap orders belong in it, expecting 20, 30, 30, 8 for the first example and 20, 30, 20, 8 for the nested one. Beyond that I would pin down a lone bonus giving 20 then 8, two players whose bonuses overlap without touching each other, and a magnet that is stopped and never restarted, after which the end of the radius bonus must still give 8.

@@ -3,8 +3,10 @@
  * countdown coroutine on a shared runner keyed by the logic object, Begin applies the effect one
  * frame later, and End undoes it and notifies the player through EndBonus. Each subclass changes
  * one setting on the owning player in Begin and restores it in End, taking its values from the
- * same parameter array. Stop halts the countdown without calling End, so a restart through
- * PlayerCrowd.StartBonus calls Begin again on an already active bonus.
+ * same parameter array. The radius and magnet bonuses share one setting, so each holds its own
+ * radius while it runs, and the default returns only when no radius is held on that player.
+ * Stop halts the countdown without calling End, so a restart through PlayerCrowd.StartBonus
+ * calls Begin again on an already active bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,7 +133,69 @@
         }
     }
 
-    public class TimeBonusRadius : TimeBonusLogic
+    // Base of the bonuses that change the recruiter radius. Several of them can run on one player
+    // at the same time, so ending one must not take the radius away from another.
+    public abstract class TimeBonusRadiusHolder : TimeBonusLogic
+    {
+        // Running radius bonuses of all players, the most recently begun last.
+        static readonly List<TimeBonusRadiusHolder> holders = new List<TimeBonusRadiusHolder>();
+
+        object holdingPlayer;
+        float heldRadius;
+
+        public override void Stop(ColliderInfo colliderInfo)
+        {
+            base.Stop(colliderInfo);
+
+            // End never runs after Stop, so the hold is dropped here. The player's radius stays
+            // as it is until a restart calls Begin or another radius bonus ends.
+            holders.Remove(this);
+        }
+
+        protected void HoldRadius(ColliderInfo colliderInfo, float radius)
+        {
+            // Begin can run again on an active bonus; it must not be listed twice.
+            holders.Remove(this);
+            RemoveDestroyedPlayers();
+
+            holdingPlayer = colliderInfo.Player;
+            heldRadius = radius;
+            holders.Add(this);
+
+            colliderInfo.Player.SetRadius(radius);
+        }
+
+        protected void ReleaseRadius(ColliderInfo colliderInfo, float defaultRadius)
+        {
+            holders.Remove(this);
+
+            // E.g. a radius bonus of 20 ending under a running magnet of 30 leaves 30 in place.
+            TimeBonusRadiusHolder remaining = FindLatestHolder(colliderInfo.Player);
+
+            if(remaining != null)
+            {
+                colliderInfo.Player.SetRadius(remaining.heldRadius);
+            }
+            else
+            {
+                colliderInfo.Player.SetRadius(defaultRadius);
+            }
+        }
+
+        static TimeBonusRadiusHolder FindLatestHolder(object player)
+        {
+            return holders.FindLast(holder => ReferenceEquals(holder.holdingPlayer, player));
+        }
+
+        // A countdown lost with its scene reaches neither End nor Stop, so its entry is cleared
+        // once Unity reports the player as destroyed.
+        static void RemoveDestroyedPlayers()
+        {
+            holders.RemoveAll(holder => holder.holdingPlayer is UnityEngine.Object player && player == null);
+        }
+    }
+
+    public class TimeBonusRadius : TimeBonusRadiusHolder
     {
         float radius = 20;
         float defaultRadius = 8;
@@ -141,7 +205,7 @@
         public override void Start(ColliderInfo colliderInfo, params object[] parameters)
         {
             // Same layout as the speed bonus: index 1 is the enlarged recruiter radius and index 2
-            // the radius restored in End.
+            // the radius restored in End when no other radius bonus is running.
             radius = parameters.Get<float>(1);
             defaultRadius = parameters.Get<float>(2);
 
@@ -152,18 +216,18 @@
         {
             base.Begin(colliderInfo);
 
-            colliderInfo.Player.SetRadius(radius);
-        }
-
-        public override void End(ColliderInfo colliderInfo)
-        {
-            base.End(colliderInfo);
-
-            colliderInfo.Player.SetRadius(defaultRadius);
-        }
-    }
-
-    public class TimeBonusMagnet : TimeBonusLogic
+            HoldRadius(colliderInfo, radius);
+        }
+
+        public override void End(ColliderInfo colliderInfo)
+        {
+            base.End(colliderInfo);
+
+            ReleaseRadius(colliderInfo, defaultRadius);
+        }
+    }
+
+    public class TimeBonusMagnet : TimeBonusRadiusHolder
     {
         float radius = 20;
         float defaultRadius = 8;
@@ -184,14 +248,14 @@
         {
             base.Begin(colliderInfo);
 
-            colliderInfo.Player.SetRadius(radius);
-        }
-
-        public override void End(ColliderInfo colliderInfo)
-        {
-            base.End(colliderInfo);
-
-            colliderInfo.Player.SetRadius(defaultRadius);
+            HoldRadius(colliderInfo, radius);
+        }
+
+        public override void End(ColliderInfo colliderInfo)
+        {
+            base.End(colliderInfo);
+
+            ReleaseRadius(colliderInfo, defaultRadius);
         }
     }
 
